Panels on the match-3 board that are hidden one at a time cannot be brought back. After HideTopPanelLeft, the bottom-left panel stays deactivated, even when ShowTopPanel slides the other panels back in. After HidePiggyBank, nothing can show the piggy bank again. Repeated hide calls on the top and bottom panels replay their close animation, while the piggy bank already avoids that.

The board should be able to show every panel it can hide, each sliding back into place the same way the panels slid out. A repeated hide of an already hidden panel should be ignored. Callers will need a ShowPiggyBank and a ShowTopPanelLeft method for this.

The board handler has four slide animations. ShowTopPanel puts TopPanel, BottomPanelLeft and BottomPanelRight at local Y 0. It then runs ShowOpenAnimation with three backward YOffsetAnimationBundle entries (375 for the top panel, -375 for the two bottom ones) and opens the IsUIVisible binding when the animation ends. HideTopPanel, HideTopPanelLeft and HidePiggyBank run Constants.ShowCloseAnimation for 0.7 with forward bundles of the same sizes. The two single-panel hides deactivate their game object at the end, and HideTopPanel closes the IsUIVisible flag.

The gap shows when I follow the active flags. HideTopPanelLeft ends with BottomPanelLeft.gameObject.SetActive(false), and nothing in the handler ever calls SetActive(true) on it. ShowTopPanel moves its Y to 0 and adds it to the open animation, but the object stays inactive, so the panel never comes back. HideTopPanel's own comment says the left panel may already be deactivated, so that state is expected to occur. The piggy bank has the same problem. HidePiggyBank deactivates it after sliding it 375 units down, and no method reactivates or repositions it. The victory behaviour calls HidePiggyBank when moving to the next puzzle, so the piggy bank is gone for the rest of the session.

The second gap is the repeat guard. HidePiggyBank returns early when the piggy bank is already inactive, "so its close animation is not replayed". HideTopPanel has no such check. A second call builds the bundles again, slides the panels by another offset from wherever they are, and closes the UI flag a second time. HideTopPanelLeft has no check either, so it animates an inactive panel and deactivates it again.

For the left panel inside ShowTopPanel, the fix is to reactivate BottomPanelLeft before the three SetLocalY(0) calls when it is not active. The existing reset to 0 and the backward -375 bundle then slide it in with the other panels. Take one example: HideTopPanelLeft and then ShowTopPanel. Today the panel ends inactive at Y 0 and the player sees only the top and right panels. After the change it is active again and comes in from the -375 offset with the others over the 0.5 animation.

For the top and bottom set, I need state, because those panels are never deactivated and activeSelf cannot tell me whether they are out. A private _topPanelHidden flag does the job. HideTopPanel sets it and returns at once if it is already set. ShowTopPanel clears it. Open also clears it, right after closing IsUIVisible. I chose the "hidden" sense and the reset in Open on purpose. When the view opens, the panels have not been slid out by this handler, only the UI flag is closed. A HideTopPanel arriving before any ShowTopPanel therefore still plays its close animation, exactly as it does today. An "is shown" flag that starts false would silently turn that first hide into a no-op, and I cannot rule out that the start view relies on it. So only the second of two consecutive hides changes. Today it re-runs the 0.7 close animation with two or three bundles and closes the flag again. Afterwards it returns without touching the panels or the binding.

HideTopPanelLeft gets the same early return as HidePiggyBank, keyed on BottomPanelLeft.gameObject.activeSelf, because its end state is a deactivated object. Its summary stays accurate, and I extend it to mention how the panel comes back.

Bringing the piggy bank back is the harder part, because I do not know its resting Y. ShowTopPanel can use SetLocalY(0) because the top and bottom panels rest at 0. The piggy bank is laid out in the scene, and after HidePiggyBank it sits 375 units lower than that position. Reading its localPosition.y at a later point would give the displaced value. So Start records _piggyBankRestY right after M3 is resolved, before Open and before anything can animate it. ShowPiggyBank then returns if the piggy bank is already active. Otherwise it activates it, sets its Y back to the recorded value, and runs ShowOpenAnimation with a backward -375 bundle. That is the same pairing ShowTopPanel uses for the bottom panels, so the piggy bank comes up from where HidePiggyBank left it. It uses the 0.5 duration of the other open animation. It does not touch IsUIVisible, because that flag belongs to the top and bottom panels.

ShowTopPanelLeft is the counterpart to HideTopPanelLeft, for callers that want only the left panel back while the rest of the board UI is visible. It returns when the panel is already active. It also returns when _topPanelHidden is set: otherwise the left panel could slide in alone while its neighbours are off screen, and ShowTopPanel already brings it back in that case. Otherwise it activates the panel, sets its Y to 0, slides it in with a backward -375 bundle and passes an empty completion action. I pass an empty lambda rather than null because I have not confirmed that ShowOpenAnimation checks its callback for null.

Six methods now build the same kind of bundle, and new object initialisers in every one of them would make the file noticeably harder to read. A small private static PanelSlide(Transform, int, bool) helper returns a YOffsetAnimationBundle with Transform, Y and IsBackward set, and every show and hide uses it. The 375 values stay literal at each call site, as they are today, so the offsets are as easy to read as before. The hide paths now set IsBackward to false explicitly where they used to leave it unset. That is probably the property's default, which should be checked in the bundle class. If it is, the close animations do not change at all. The helper's parameter is an int because every existing Y value is an integer literal, and an int converts to a float property if Y is one.

I considered making ShowTopPanel also bring the piggy bank back, or restoring everything in Close. Both would change when the piggy bank appears for callers that hide it deliberately after a victory, and that decision belongs to the caller. The explicit ShowPiggyBank leaves it there. Open and Close otherwise stay as they are. The IsUIVisible sequencing, the 0.5 and 0.7 durations, the comments stating them and the order of bundles in every list are unchanged. The left panel is still added last in HideTopPanel and only while active.

One edge case remains. The guards read state at call time, and the deactivations happen when the close animation completes. If ShowPiggyBank is called during the 0.7 close of HidePiggyBank, the piggy bank is still active, so the show returns and the piggy bank then disappears. The same holds for ShowTopPanelLeft during HideTopPanelLeft. This matches how HidePiggyBank already behaves in the reverse case. Fixing it would mean tracking in-flight tweens, which this handler does not do anywhere today. _topPanelHidden does not have this problem, because it changes the moment HideTopPanel and ShowTopPanel are called.

A test should check the following: after HideTopPanelLeft and ShowTopPanel, BottomPanelLeft is active. Two HideTopPanel calls in a row start only one close animation, and a HideTopPanel straight after Open still starts one. After HidePiggyBank and ShowPiggyBank, the piggy bank is active and ends at the Y it had before Start ran Open. ShowPiggyBank and ShowTopPanelLeft do nothing when their panel is already active, and ShowTopPanelLeft does nothing between HideTopPanel and ShowTopPanel.

@@ -52,6 +52,18 @@
         public Transform BottomPanelRight;
 
         /// <summary>
+        /// Set once HideTopPanel has slid the top and bottom panels out; cleared by ShowTopPanel
+        /// and by Open. A second HideTopPanel while it is set does nothing.
+        /// </summary>
+        private bool _topPanelHidden;
+
+        /// <summary>
+        /// Local Y of the piggy bank as placed in the scene, read in Start. ShowPiggyBank puts it
+        /// back there before sliding it in.
+        /// </summary>
+        private float _piggyBankRestY;
+
+        /// <summary>
         /// Counts half-steps, so each track plays twice in a row: with three tracks the index runs
         /// 0 to 5 and picks tracks 0,0,1,1,2,2.
         /// </summary>
@@ -74,6 +86,8 @@
             // Replaces any inspector value for M3 with the child named M3 under the scene object
             // M3_HOLDER, so that object must exist when Start runs.
             M3 = GameObject.Find("M3_HOLDER").transform.Find("M3").gameObject;
+            // Read before Open, so no slide animation has moved the piggy bank yet.
+            _piggyBankRestY = PiggyBank.transform.localPosition.y;
             AbstractLazySingleton<AudioManager>.Instance.StopAllMusic();
             AbstractLazySingleton<AudioManager>.Instance.PlayInBackground(0, BgMusic);
             Open();
@@ -92,6 +106,9 @@
             // The board UI starts hidden and opens only when ShowTopPanel's slide-in animation
             // completes.
             binding.Close(() => M3BoardView.IsUIVisible);
+            // Only the UI flag is closed here; the panels have not been slid out, so the first
+            // HideTopPanel still plays its close animation.
+            _topPanelHidden = false;
             binding.SetOnClick(() => M3BoardView.Pause, () => OnBackButton());
 
             binding.SetOnClick(() => M3BoardView.OpenStartView, OpenStartView);
@@ -259,6 +276,13 @@
 
         public void ShowTopPanel()
         {
+            // HideTopPanelLeft deactivates the left panel after sliding it away; it is switched
+            // back on here so it returns together with the other panels.
+            if (!BottomPanelLeft.gameObject.activeSelf)
+            {
+                BottomPanelLeft.gameObject.SetActive(true);
+            }
+
             // The panels are placed at local Y 0 first, so each animation starts from a known
             // position.
             TopPanel.SetLocalY(0);
@@ -269,25 +293,11 @@
             // downward for both bottom panels.
             var animationts = new List<AnimationBundle>()
             {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = TopPanel,
-                    Y = 375,
-                    IsBackward = true
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft,
-                    Y = -375,
-                    IsBackward = true
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelRight,
-                    Y = -375,
-                    IsBackward = true
-                },
-            };
+                PanelSlide(TopPanel, 375, true),
+                PanelSlide(BottomPanelLeft, -375, true),
+                PanelSlide(BottomPanelRight, -375, true),
+            };
+            _topPanelHidden = false;
 
             // The UI-visible flag opens only after the 0.5 open animation finishes.
             ShowOpenAnimation(animationts, () => { binding.Open(() => M3BoardView.IsUIVisible); }, 0.5f);
@@ -303,11 +313,7 @@
             }
             var animationts = new List<AnimationBundle>()
             {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = PiggyBank.transform,
-                    Y = -375,
-                },
+                PanelSlide(PiggyBank.transform, -375, false),
             };
 
             // The piggy bank is deactivated only when its 0.7 close animation ends.
@@ -316,31 +322,53 @@
             }, 0.7f);
         }
 
+        /// <summary>
+        /// Brings back a piggy bank that HidePiggyBank slid away: it is activated, put back at the
+        /// local Y it had in the scene and slid in with the backward counterpart of its close
+        /// animation.
+        /// </summary>
+        public void ShowPiggyBank()
+        {
+            // Returns at once if the piggy bank is already active, so it does not jump back to the
+            // slide offset and replay its open animation.
+            if (PiggyBank.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            PiggyBank.gameObject.SetActive(true);
+            PiggyBank.transform.SetLocalY(_piggyBankRestY);
+
+            var animationts = new List<AnimationBundle>()
+            {
+                PanelSlide(PiggyBank.transform, -375, true),
+            };
+
+            // The UI-visible flag belongs to the top and bottom panels and is left alone.
+            ShowOpenAnimation(animationts, () => { }, 0.5f);
+        }
+
         public void HideTopPanel()
         {
-            var animationts = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = TopPanel,
-                    Y = 375,
-                },
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelRight,
-                    Y = -375,
-                }
+            // Returns at once if the panels are already slid out, so their close animation is not
+            // replayed; ShowTopPanel or Open clears the flag again.
+            if (_topPanelHidden)
+            {
+                return;
+            }
+            _topPanelHidden = true;
+
+            var animationts = new List<AnimationBundle>()
+            {
+                PanelSlide(TopPanel, 375, false),
+                PanelSlide(BottomPanelRight, -375, false),
             };
 
             // The left panel is added only while it is active, because HideTopPanelLeft may
             // already have slid it away and deactivated it.
             if (BottomPanelLeft.gameObject.activeSelf)
             {
-                animationts.Add(new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft,
-                    Y = -375,
-                });
+                animationts.Add(PanelSlide(BottomPanelLeft, -375, false));
             }
 
             // The UI-visible flag closes only after the panels finish sliding out.
@@ -349,20 +377,62 @@
 
         /// <summary>
         /// Moves only the bottom-left panel, 375 units down, and deactivates it when the animation
-        /// ends.
+        /// ends. ShowTopPanel or ShowTopPanelLeft brings it back.
         /// </summary>
         public void HideTopPanelLeft()
         {
-            var animationts = new List<AnimationBundle>()
-            {
-                new YOffsetAnimationBundle()
-                {
-                    Transform = BottomPanelLeft,
-                    Y = -375,
-                }
+            // Returns at once if the left panel is already hidden, so its close animation is not
+            // replayed.
+            if (!BottomPanelLeft.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var animationts = new List<AnimationBundle>()
+            {
+                PanelSlide(BottomPanelLeft, -375, false)
             };
 
             Constants.ShowCloseAnimation(animationts, () => { BottomPanelLeft.gameObject.SetActive(false); }, 0.7f);
+        }
+
+        /// <summary>
+        /// Brings back only the bottom-left panel after HideTopPanelLeft: it is activated, placed at
+        /// local Y 0 as in ShowTopPanel and slid in with the same backward -375 bundle.
+        /// </summary>
+        public void ShowTopPanelLeft()
+        {
+            // Returns at once if the panel is already active, and also while HideTopPanel has the
+            // other panels out of view, because ShowTopPanel brings the left panel back with them.
+            if (BottomPanelLeft.gameObject.activeSelf || _topPanelHidden)
+            {
+                return;
+            }
+
+            BottomPanelLeft.gameObject.SetActive(true);
+            BottomPanelLeft.SetLocalY(0);
+
+            var animationts = new List<AnimationBundle>()
+            {
+                PanelSlide(BottomPanelLeft, -375, true)
+            };
+
+            // The UI-visible flag is left alone: the rest of the board UI is already visible.
+            ShowOpenAnimation(animationts, () => { }, 0.5f);
+        }
+
+        /// <summary>
+        /// Builds the Y-offset bundle used by every panel slide. IsBackward is set for the
+        /// slide-in animations and left false for the slide-out ones.
+        /// </summary>
+        private static AnimationBundle PanelSlide(Transform panel, int offset, bool isBackward)
+        {
+            return new YOffsetAnimationBundle()
+            {
+                Transform = panel,
+                Y = offset,
+                IsBackward = isBackward
+            };
         }
 
         protected virtual void OnPuzzleLoadedEvent()
